The main menu does redundant work every frame. It re-applies the stored quality level even when nothing has changed, and it rebuilds the money caption string each frame. Both are needed only when the stored quality or the money value actually changes.

Each frame, Update reads SelectedQuality from PlayerPrefs and calls QualitySettings.SetQualityLevel with it. It then assigns MoneyText.text from a freshly concatenated string and calls SavedVariables.SaveVariables. SetQualityLevel applies expensive changes by default, so calling it when the level is already current wastes time on every menu frame. The string concatenation allocates a new string each frame, though setting a UI Text's text to the value it already holds does not mark it for a layout and mesh rebuild. In the common case, where neither value moves between frames, all of that is wasted.

I still want the quality level to follow SelectedQuality, including values that Setting_script writes, so reading the key each frame stays. The fix is to compare the stored value with QualitySettings.GetQualityLevel() and apply it only when they differ. I compare against the live level rather than a remembered copy, so anything else that changes the quality level is still pulled back on the next frame, just as it is today. For the money caption, I remember the last value shown and rewrite the text only when Variables.playerMoney differs from it. The saved copy is a double, so the comparison and assignment compile whether playerMoney is an int, a long or a float. It starts as double.NaN, which compares unequal to anything, so the first frame always writes the caption.

I leave SavedVariables.SaveVariables running every frame. It probably saves more than the money, and other menu scripts may rely on the per-frame save to persist their own changes. Gating it on money alone could silently drop those saves.

Two examples. With SelectedQuality 2 and the level already 2, the present lines call SetQualityLevel(2) every frame; the new lines skip the call. When Setting_script stores 4, the next frame sees 4 against 2 and applies it once. With playerMoney at 10000 across frames, the caption is written only on the first frame. If it drops to 9000, the next frame shows "9000". A test should check that a money change appears on the following frame and that a changed SelectedQuality takes effect on the following frame.

@@ -20,11 +20,16 @@
     /// it.
     /// </summary>
     int QulityNum;
+    /// <summary>
+    /// The money value MoneyText currently shows. NaN until the first Update, so the first frame
+    /// always writes the caption.
+    /// </summary>
+    double shownMoney = double.NaN;
 	public string UrlToShare;
 	public string MoreGamesUrl;
 	/// <summary>
-	/// Shows Variables.playerMoney. Update rewrites it every frame, so a change to the money value
-	/// appears on the next frame without any other call.
+	/// Shows Variables.playerMoney. Update rewrites it whenever the value differs from what is
+	/// shown, so a change to the money value appears on the next frame without any other call.
 	/// </summary>
 	public Text MoneyText;
 
@@ -117,13 +122,20 @@
 
     void Update()
     {
-		// Reading and applying the stored level every frame keeps QualitySettings in step with
-		// SelectedQuality, including values written by Setting_script.SetQuality.
+		// Reading the stored level every frame keeps QualitySettings in step with SelectedQuality,
+		// including values written by Setting_script.SetQuality. The level is only applied when it
+		// differs from the current one, since applying it is expensive.
 		QulityNum = PlayerPrefs.GetInt("SelectedQuality");
-        QualitySettings.SetQualityLevel(QulityNum);
-
-        // Any change to Variables.playerMoney is shown and saved by the next frame.
-        MoneyText.text = "" + Variables.playerMoney;
+        if (QualitySettings.GetQualityLevel() != QulityNum)
+            QualitySettings.SetQualityLevel(QulityNum);
+
+        // Any change to Variables.playerMoney is shown and saved by the next frame. The caption is
+        // only rebuilt when the value changes.
+        if (Variables.playerMoney != shownMoney)
+        {
+            shownMoney = Variables.playerMoney;
+            MoneyText.text = "" + Variables.playerMoney;
+        }
         SavedVariables.SaveVariables();
 	}
 
